Every setting for one scene object has to sit in a single table entry. The table is grouped by purpose (holders, components, arrays, art labels), so an object that needs settings from two groups breaks the grouping: the TitleSettingUI switch art ("bgmOff" and the rest) has to restate its holder in the art section. Naming the same key in two entries makes the whole table fail to load. Entries that name the same key should combine, so each setting can stay in its own group. Two entries that disagree should still be rejected, with an error that names the key.

The table is a dictionary literal passed through Expand. Expand splits each key on spaces, resolves ".field" words against the script named just before, and files every resulting key with specs.Add, pointing at the entry's one Spec. Because it uses Add, a key that turns up a second time throws from Dictionary.Add. That happens while the static field initialises, so the table cannot be used at all. In practice each object can be described by exactly one entry.

That clashes with how the table is laid out. The sections are "The root and the scene's parts", "Components beside a script", "Arrays", "Prefabs", "Set at run time, not in the scene", "Holders" and "Art that has no label of its own". The entry for "TitleSettingUI.bgmOff .soundOff .vibOff" sits under the art comment but carries Holder = "menu" as well as its UILabel. The holder section already has a long "TitleSettingUI.… Holder = menu" entry, and these three cannot join it. Anyone adding a component to a field that already has a holder meets the same problem.

The fix is for Expand to combine instead of throwing. When a key is already known, the spec stored for it becomes a merge of the earlier spec and the new one. A setting that only one of them gives is taken from that one. A setting that both give with equal values is fine. A setting that both give with different values is still a mistake in the table, and it throws an InvalidOperationException that names the key and the setting. That is more useful than the bare duplicate-key error it replaces. Silently letting the later entry win would be simpler, but it would hide exactly the slips the duplicate check catches today, such as a field given two holders.

The merge has to build a new Spec and never change either input. One Spec object is shared by every key of an entry. Mutating it for "TitleSettingUI.bgmOff" would quietly give the same settings to soundOff and vibOff and to any other key in that entry. Spec.None is also a shared instance. So Merge returns a fresh Spec, and the originals stay as they are for their other keys.

Each setting is merged according to its type. Name, Items, Holder, Prefab, Link, Index and At are reference or nullable values, so one generic Pick works for all of them. Pick takes the non-null value, accepts equal values, and throws otherwise. For At, a Vector3? comparison to null checks HasValue, and Equals compares the boxed Vector3 values. Items arrays are compared by reference, which is enough, since a shared array can only come from the same expression. Skip is a plain bool, so it becomes the OR of both: either entry can say the field is left empty.

Seconds cannot say whether it was set, because it defaults to 1f. I treat the default, read from Spec.None.Seconds rather than repeated as a literal, as "unset" for merging. Two entries giving 120 and 1 then yield 120, while 120 and 8 conflict. This means an explicit 1f cannot override another entry's length. That is an acceptable limit, and it belongs in the field's comment.

With lists are joined instead of picked, because the whole point is that a holder entry and a component entry add up. The earlier entry's parts come first. I reject the join when both entries add a component of the same type. Two BoxCollider parts on one object would probably be added twice or collide inside SceneBuilder's AddParts, and two UILabels with different text would be ambiguous. The check runs only against the earlier list, so a single entry keeps whatever it lists today. If the same array reaches both sides, as when one entry names a key twice, it is kept once. Which entry counts as earlier depends on the initializer dictionary's enumeration order. That is probably insertion order, but since merging only combines settings and never lets one side override the other, order only affects the order of parts.

With merging in place, I can move the three switch labels to where they belong. ".bgmOff .soundOff .vibOff" join the TitleSettingUI menu list in the holder section, and the art entry keeps only the UILabel. For "TitleSettingUI.bgmOff" the present lines give one spec: Holder "menu", With [UILabel text "off"]. Under the new lines the holder entry contributes Holder "menu", the art entry contributes the same UILabel, and the merged spec is Holder "menu", With [UILabel text "off"]. SceneBuilder, which reads spec.Holder and spec.With through Find, gets the same thing it gets today. As a counter-example, if someone later lists "GliderSlot.adsButton" in a second entry with Holder "dia", today the table fails on Add. After the change it fails with "GliderSlot.adsButton: two entries give different Holder".

The class summary has to say that a key may now appear in several entries and what happens then. The Seconds comment has to mention the unset rule. Find, Numbered, Resources, Clips and Concrete are untouched, and all existing keys except the three moved ones still come from exactly one entry, so their specs are the very same objects as before.

A test should pin down a few cases. The three TitleSettingUI keys should resolve to Holder "menu" with one UILabel whose text is "off", and soundOff must not be affected by a merge done for bgmOff. A made-up pair of entries should show that unset and equal settings combine, that differing Holders or a repeated component type throw and name the key, and that Seconds 120 beside the default gives 120.

@@ -6,7 +6,10 @@
 /// What the scripts' serialized fields cannot say about the scene. SceneBuilder makes every object
 /// from the fields; this table only adds to it. A key names a script ("LoadingUI": the object that
 /// holds it) or one of its fields ("GameUI.distances": the object made for it); a key may list
-/// several, separated by spaces, where ".field" is a field of the script named just before.
+/// several, separated by spaces, where ".field" is a field of the script named just before. A key
+/// may turn up in several entries, so that each setting stays in its own section: the entries add
+/// up, each giving what the others leave unset, and two different values for one setting are an
+/// error.
 /// </summary>
 public static class SceneTable
 {
@@ -77,7 +80,7 @@
         ["GameOverUI.shareButton"] = new Spec { Holder = "Share" },
         ["GameOverUI.leaderboardButton"] = new Spec { Holder = "Leaderboard" },
         ["TitleUI.playButton .settingButton .shopButton"] = new Spec { Holder = "startUI" },
-        ["TitleSettingUI.bgmButton .soundButton .vibButton .creditButton .myInfoButton .helpButton .noAds .restore .reset .signOut"] = new Spec { Holder = "menu" },
+        ["TitleSettingUI.bgmButton .soundButton .vibButton .creditButton .myInfoButton .helpButton .noAds .restore .reset .signOut .bgmOff .soundOff .vibOff"] = new Spec { Holder = "menu" },
         ["TitleSettingUI.noAdsButton"] = new Spec { Holder = "noAds" },
         ["TitleSettingUI.restoreButton"] = new Spec { Holder = "restore" },
         ["TitleSettingUI.resetButton"] = new Spec { Holder = "reset" },
@@ -96,7 +99,7 @@
         ["GliderSlot.noAdsButton"] = new Spec { Holder = "noAds" },
 
         // Art that has no label of its own, drawn as one so that `screen` shows it
-        ["TitleSettingUI.bgmOff .soundOff .vibOff"] = new Spec { Holder = "menu", With = new[] { Part.Of<UILabel>("text", "off") } },
+        ["TitleSettingUI.bgmOff .soundOff .vibOff"] = new Spec { With = new[] { Part.Of<UILabel>("text", "off") } },
         ["TitleSettingUI.credit"] = new Spec { With = new[] { Part.Of<UILabel>("text", "credit text") } },
         ["TitleHelpUI"] = new Spec { With = new[] { Part.Of<UILabel>("text", "help text") } },
         ["GamePlayTutorialUI.text"] = new Spec { With = new[] { Part.Of<UILabel>("text", "tap text") } },
@@ -163,10 +166,68 @@
                 string key = word.StartsWith(".") ? script + word : word;
                 int dot = key.IndexOf('.');
                 script = dot < 0 ? key : key.Substring(0, dot);
-                specs.Add(key, entry.Value);
+                Spec known;
+                specs[key] = specs.TryGetValue(key, out known) ? Merge(key, known, entry.Value) : entry.Value;
             }
         }
         return specs;
+    }
+
+    /// <summary>
+    /// One spec from two entries for the same key: each gives what the other leaves unset and
+    /// their components add up. A new spec, since one entry's spec is shared by all its keys.
+    /// </summary>
+    static Spec Merge(string key, Spec a, Spec b)
+    {
+        float plain = Spec.None.Seconds;
+        return new Spec
+        {
+            Name = Pick(key, "Name", a.Name, b.Name),
+            Items = Pick(key, "Items", a.Items, b.Items),
+            Holder = Pick(key, "Holder", a.Holder, b.Holder),
+            With = Join(key, a.With, b.With),
+            Prefab = Pick(key, "Prefab", a.Prefab, b.Prefab),
+            Link = Pick(key, "Link", a.Link, b.Link),
+            Skip = a.Skip || b.Skip,
+            Index = Pick(key, "Index", a.Index, b.Index),
+            At = Pick(key, "At", a.At, b.At),
+            Seconds = Pick(key, "Seconds", a.Seconds == plain ? (float?)null : a.Seconds, b.Seconds == plain ? (float?)null : b.Seconds) ?? plain,
+        };
+    }
+
+    static T Pick<T>(string key, string setting, T a, T b)
+    {
+        if (a == null || Equals(a, b))
+        {
+            return b;
+        }
+        if (b == null)
+        {
+            return a;
+        }
+        throw new InvalidOperationException(key + ": two entries give different " + setting);
+    }
+
+    static Part[] Join(string key, Part[] a, Part[] b)
+    {
+        if (a == null || a == b)
+        {
+            return b;
+        }
+        if (b == null)
+        {
+            return a;
+        }
+        List<Part> parts = new List<Part>(a);
+        foreach (Part part in b)
+        {
+            if (Array.Exists(a, p => p.Type == part.Type))
+            {
+                throw new InvalidOperationException(key + ": two entries both add " + part.Type.Name);
+            }
+            parts.Add(part);
+        }
+        return parts.ToArray();
     }
 }
 
@@ -183,7 +244,7 @@
     public bool Skip;           // left empty
     public string Index;        // int field of each array element that gets its index
     public Vector3? At;         // local position
-    public float Seconds = 1f;  // length of the silent audio clips
+    public float Seconds = 1f;  // length of the silent audio clips (1 counts as unset when entries add up)
 }
 
 public class Part
